The employee bookmarks of this daily in/out report are unreliable as a navigation list. A bookmark is added every time the results group header is formatted, so a group whose header is formatted again gets the same employee listed again. Empty name or id fields also leave stray blanks, up to an entry made of nothing but spaces.

Each results group should get exactly one bookmark, also when the same report object is run again. Its text should hold only the filled-in fields, without surrounding padding. A group with nothing to name should get no bookmark.

The header handler GrpHeadeResults_Format does a single thing: it joins First_Name, Last_Name and Emp_Id with two spaces and passes the result to AddBookmark. Nothing in it remembers what has happened before. The comment at the top of the file promises one bookmark per group, while the handler's own summary says it adds one each time the section is formatted. Those two statements agree only as long as every header is formatted exactly once.

That assumption is weak. A group header can be set to repeat on every page its group runs over, and each repetition is another formatting of the section. Whether this report's layout sets that is decided in the designer settings, which I still have to check, but the handler should not depend on it. An employee with a long list of days is precisely the case where bookmarks matter, and also the one where the duplicates would pile up.

With First_Name "A", Last_Name "B" and Emp_Id 17, a header formatted three times within one group currently calls AddBookmark three times with "A  B  17". With the new handler the first call adds "A  B  17" and records it. The next two find a group that is still open with the same text, so they return without adding anything. The reader gets one entry, placed by the first formatting of the header.

The second weakness is the text. Concatenation turns a null into nothing but keeps the separators, so a null First_Name with "B" and 17 gives "  B  17", with two leading blanks. If all three values are empty, the entry is four spaces, which shows up as a blank line in the list. A name padded to a fixed width carries its padding along as well. I build the text part by part instead: each value is converted to a string and trimmed, and a separator goes in only between two parts that both have content. The null First_Name case becomes "B  17", while the fully filled example stays "A  B  17".

To stop the duplicates I have to know when one group ends and the next begins. The simplest idea is to compare the new text with the last one and skip when they match. That goes wrong when two neighbouring groups belong to the same employee: today each has its own bookmark, and the second would silently disappear. Since the aim is one bookmark per group and not one per employee, text alone is not a sufficient test.

The report already has a natural end marker, the GrpFooterResults section that pairs with the header. When the footer is formatted the group is over, so I hook its Format event and clear the open flag there. A following group then gets its own entry even if the text is identical. Repeated headers in the middle of a group come before that footer, so they are still recognised as belonging to the group that already has its bookmark.

I keep the text comparison next to the flag instead of relying on the flag alone. If the footer's Format event did not arrive for some group, a bare flag would stay set and suppress the next group's bookmark, which is far worse than a duplicate. With both conditions, a header naming a different employee always gets an entry. When there is something to name, the handler skips only when the group is open and the text is the one just added.

Running the same report object again needs care too. If a run is cancelled in the middle of a group, the flag stays true and the text stays set. A second run starting with the same employee would then lose its first bookmark. Resetting both fields on ReportStart removes that carry-over. The field initialisers cover only the first run of an instance, so they are not enough on their own.

I attach both events in the constructor, straight after InitializeComponent. The order matters, because GrpFooterResults is one of the designer fields that call assigns, and hooking it earlier would hit a null reference. The constructor keeps its empty parameter list, so the main report form, which creates this report for code "405", carries on as it is. The handler names describe their purpose rather than follow the designer's section_Format pattern, which lowers the chance of colliding with a designer-generated handler elsewhere in this partial class.

When there is nothing to name, I return before touching the bookmark list or the state. An entry without text gives the reader nothing to recognise, so leaving it out is better than inventing a placeholder. Conversion goes through Convert.ToString, which yields an empty string for null and for DBNull alike, so both kinds of missing database value end up on the same path. Numbers such as 17 still come out in the current culture, just as they do in concatenation.

A few comments need to follow the behaviour. The overview at the top should mention the event hooks and the omission of empty fields. The note on the section fields should explain the footer's new role, since that link is not obvious from a declaration. The handler's summary, which speaks of a bookmark at each formatting, and its inner comment about a null leaving the spaces around it would both be false if left alone.

A test should run a small data set with a group long enough to repeat its header and expect one bookmark for it. It should also cover two adjacent groups for the same employee, expecting two entries, a record with a null First_Name expecting "B  17", a record with all three fields empty expecting none, and a second run of the same instance giving the same list as the first. It is also worth confirming in a real document that the entry leads to the page where the group starts, because that placement is up to the reporting library.

@@ -2,8 +2,10 @@
  * Defines an ActiveReports report class (based on ActiveReport3) that holds its page, detail and
  * group sections, its labels, text boxes, lines and shape, and a set of working counters, time
  * spans, row references and table slots. The constructor builds the layout through
- * InitializeComponent. The results group header's Format handler then adds one bookmark per group,
- * naming the employee from the current record's First_Name, Last_Name and Emp_Id fields.
+ * InitializeComponent and then hooks the report start and the results group footer. The results
+ * group header's Format handler adds one bookmark per group, however often the header is formatted,
+ * naming the employee from the current record's First_Name, Last_Name and Emp_Id fields and leaving
+ * out those that are empty.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +69,21 @@
         private byte CountStatutoryPerReport = 0;
 
         /// <summary>
+        /// True from the moment a results group gets its bookmark until the footer of that group
+        /// is formatted.
+        /// </summary>
+        private bool BookmarkGroupOpen = false;
+        /// <summary>
+        /// Text of the bookmark added last. Together with BookmarkGroupOpen it tells a repeated
+        /// header from the header of a new group.
+        /// </summary>
+        private string BookmarkText = "";
+
+        /// <summary>
         /// Section fields are the page header, detail and page footer, plus the GrpHeadeResults and
         /// GrpFooterResults group pair. GrpHeadeResults is the section that GrpHeadeResults_Format
-        /// uses for bookmarks.
+        /// uses for bookmarks. Formatting GrpFooterResults marks the end of a group, after which
+        /// the next header gets a bookmark of its own.
         /// </summary>
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
@@ -211,7 +225,8 @@
 
 		/// <summary>
 		/// Builds the report's sections and controls through InitializeComponent, which assigns the
-		/// designer fields declared above.
+		/// designer fields declared above, and then hooks the two events that tell the bookmark
+		/// code where a run and a results group begin and end.
 		/// </summary>
 		public Rpt_In_Out_Daily_First_Last_Width_Dep_Company()
 		{
@@ -219,19 +234,68 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// GrpFooterResults exists only after InitializeComponent, so the order matters.
+			this.ReportStart += new EventHandler(ResetBookmarks_ReportStart);
+			GrpFooterResults.Format += new EventHandler(CloseBookmarkGroup_Format);
 		}
 
         /// <summary>
-        /// Handles formatting of the results group header. Each time that section is formatted, it
-        /// adds one bookmark for the group's current record.
+        /// Handles formatting of the results group header. The first time the header of a group is
+        /// formatted, it adds one bookmark for the current record. Later formattings of the same
+        /// group's header add nothing.
         /// </summary>
         private void GrpHeadeResults_Format(object sender, EventArgs e)
         {
-            // The bookmark text joins the three field values with two spaces between each. For
-            // example, First_Name "A", Last_Name "B" and Emp_Id 17 give "A  B  17". In C# string
-            // concatenation a null value adds nothing, so a null field only leaves the spaces
-            // around it.
-            GrpHeadeResults.AddBookmark(base.Fields["First_Name"].Value + "  " + base.Fields["Last_Name"].Value + "  " + base.Fields["Emp_Id"].Value);
+            // The bookmark text joins the filled-in field values with two spaces between each. For
+            // example, First_Name "A", Last_Name "B" and Emp_Id 17 give "A  B  17", and without a
+            // First_Name the text is "B  17".
+            string text = AppendBookmarkPart("", base.Fields["First_Name"].Value);
+            text = AppendBookmarkPart(text, base.Fields["Last_Name"].Value);
+            text = AppendBookmarkPart(text, base.Fields["Emp_Id"].Value);
+
+            if (text.Length == 0)
+                return;
+
+            // The text is compared as well, so a group that names another employee always gets its
+            // bookmark, even if the footer of the group before it was never formatted.
+            if (BookmarkGroupOpen && text == BookmarkText)
+                return;
+
+            GrpHeadeResults.AddBookmark(text);
+            BookmarkGroupOpen = true;
+            BookmarkText = text;
+        }
+
+        /// <summary>
+        /// Adds one field value to the bookmark text. An empty value leaves the text as it is, so
+        /// no separator is written for it.
+        /// </summary>
+        private static string AppendBookmarkPart(string text, object value)
+        {
+            string part = Convert.ToString(value).Trim();
+            if (part.Length == 0)
+                return text;
+            if (text.Length == 0)
+                return part;
+            return text + "  " + part;
+        }
+
+        /// <summary>
+        /// Ends the current group for the bookmarks when its footer is formatted.
+        /// </summary>
+        private void CloseBookmarkGroup_Format(object sender, EventArgs e)
+        {
+            BookmarkGroupOpen = false;
+        }
+
+        /// <summary>
+        /// Forgets the bookmark state of an earlier run, which may have stopped inside a group.
+        /// </summary>
+        private void ResetBookmarks_ReportStart(object sender, EventArgs e)
+        {
+            BookmarkGroupOpen = false;
+            BookmarkText = "";
         }
 
 
